The tests check that starting an abyss tower floor costs no keys while the free event runs, but nothing checks that it costs any keys without the event. A game that never charged for the tower would pass them all. Please pin the ordinary case: a start without the event takes keys, and the player's count agrees with the server's, there and after a won floor in either tower. Also cover a floor won during the free event: it should be cleared and rewarded as usual, with the keys untouched. All existing checks must stay.

The abyss tower has a rule with two sides: a start costs keys, and while the free event runs it does not. Only the second side is tested. AFreeAbyssTowerStartKeepsTheKeys puts FREE_AT in the server's event list, starts the first floor, waits for BattleUI and asserts that account.Key and User.Key both still equal the number noted after sign-in. That is a check for the absence of a change, and such a check means little unless another one shows that the change normally happens.

Take an account that signs in with 30 keys, and suppose a start should cost 5. Under the present tests, a server that honours the event leaves 30 and passes. A server that has lost its charge altogether also leaves 30 and passes, because the free test cannot tell a waived cost from a missing one. The other abyss test, AnAbyssTowerFloorIsWonAndTheNextOpens, does run without the event, yet it never reads the keys, so 30 or 25 at its end is all the same to it.

So the main need is a control case: the same steps, without the event, with the opposite expectation. I want it as its own test, ending at the moment BattleUI is open, exactly where the free start test ends. Then the two differ only in the event list, and if one fails and the other passes the reader knows which side of the rule broke.

What should the control assert? The hero tower test reads its exact cost from HeroTowerTable. I do not know a matching table and column for the abyss tower, and guessing a column number would be worse than leaving it out. Assert.InRange(account.Key, 0, keys - 1) states what the rule needs: at least one key is gone, and the balance has not dropped below zero. With 30 keys at sign-in, 25 passes, while 30 fails and so does a negative number. I prefer it to a bare comparison inside Assert.True because a failure then prints the value and the range.

The server's number is only half of it. The player sees User.Key, so the control also asserts that it equals account.Key. If the server goes down to 25 and the client still holds 30, the start was charged but the player is shown the wrong count. In the free case the existing pair of asserts already covers both sides, and I keep both.

The free case has a gap of its own. It stops when the battle opens, so it says nothing about the end of the fight. A charge made with the result would slip past it: 30 at the opening, 25 after the win, and the test has already finished. It also does not show that a free floor still counts as cleared and still pays its reward. A second free test that plays on to BattleResultUI closes both gaps.

I considered extending the existing free start test to the end of the battle instead. That would blur what it reports, since a failure after the win would appear under a name that speaks of the start. Keeping it short and putting the win in a test with its own name costs little, and the start test goes on checking exactly what it checks today.

I also considered a theory with a flag for the event. The bodies would share their steps but not their expectations, so the flag would drive a branch around the asserts. Separate facts read better here and fit the file, where each test has a sentence or two above it saying what the player meets.

The cost of separate facts is repetition. The path from MainUI through DungeonSelectUI to AbyssTowerUI, and then the search for the floor labelled 1 and the picking of every hero, already stands in both abyss tests. Two more tests would make four copies. I move the path into OpenAbyssTower and the floor and heroes into AbyssFirstFloorReady, in the manner of the hero tower's FirstFloorReady. They stay two helpers because the win test has work to do in between: it runs the game for two seconds on the tower screen and asserts that no ABYSSTOWER_NEXT timer exists. One helper going straight to the ready screen would push that check out of its place.

The waits keep their ten seconds and their asserts, so a screen that fails to open still fails the test at that step. The floor is still found by its lbFloorNum label reading 1, and every hero in User.CardList is still offered to the ready screen. The helpers stop before Click_Start, which leaves the start itself in plain sight in each test, since the start is the thing being charged for.

The three asserts about the won floor (the server's clear index, the client's clear index, and the reward item's count agreeing on both sides) become AssertAbyssFloorKept, so the free win is held to precisely what the ordinary win is held to. It still takes the floor from TempValue.SelectAbyssTowerInfo after the battle, as the win test does now. Nothing is loosened, and the check of the result slot's tooltip further down does not depend on the floor variable, as far as I can tell, so it should be unaffected.

The ordinary win test then gains the key checks as well: after the result, account.Key must be below the number at sign-in and User.Key must agree with it. This assumes that winning the first floor hands no keys back, for instance through a level gained. The hero tower test relies on the same thing when it expects the balance after its win to be exactly the old one minus the table's cost, so it is probably safe, but it has to be confirmed when the tests run at this account level. The free win leans on it too, since it expects the count to be unchanged and not merely no lower.

The hero tower has a smaller hole of the same sort. Its win test compares account.Key with the cost from the table and then compares account.Gold with User.Gold, but never compares the keys the player sees. With 30 keys and a cost of 5, the server's 25 is checked today while a client still showing 30 goes unnoticed. One more assert beside the gold one makes that fail.

The comments have to follow. The class summary should mention the keys a start costs, and the summary of the abyss win test should say that keys are paid, since it now checks that. Beyond the tests themselves nothing changes: no screen, table or server handler is touched, and the event list is set the same way as before, ahead of signing in. If the control fails on its first run, that is a finding about the game or its server and not a reason to soften the range.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The towers as an account at their level meets them: the floors shown, a floor won against its
-/// enemy team, its reward taken and the next floor open.
+/// enemy team, its reward taken and the next floor open; the keys a start costs, and those a
+/// free event spares.
 /// </summary>
 [Collection("Engine")]
 public class TowerTests
@@ -48,6 +49,7 @@
 			Assert.Equal(keys - ServerTables.Value("HeroTowerTable", 1, 1), account.Key);
 			Assert.Equal(gold + ServerTables.Value("HeroTowerTable", 1, 6), account.Gold);
 			Assert.Equal(account.Gold, User.Gold);
+			Assert.Equal(account.Key, User.Key);
 
 			// out of the result: the tower again, its second floor to climb
 			BattleTests.GetUI<BattleResultUI>(UI_ID.BattleResultUI).Event_ESC();
@@ -114,10 +116,40 @@
 		return BattleTests.GetUI<HeroTowerReadyUI>(UI_ID.HeroTowerReadyUI);
 	}
 
+	/// <summary> AbyssTowerUI, opened from MainUI by way of DungeonSelectUI. </summary>
+	static AbyssTowerUI OpenAbyssTower()
+	{
+		BattleTests.GetUI<MainUI>(UI_ID.MainUI).GetComponentsInChildren<Main_MainMenu>(true)[0].Click_Dungeon();
+		Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.DungeonSelectUI), 10f));
+		BattleTests.GetUI<DungeonSelectUI>(UI_ID.DungeonSelectUI).OnClick_AbyssTower();
+		Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.AbyssTowerUI), 10f));
+		return BattleTests.GetUI<AbyssTowerUI>(UI_ID.AbyssTowerUI);
+	}
+
+	/// <summary> The ready screen of the abyss tower's first floor, the account's heroes picked and the start still to click. </summary>
+	static AbyssTowerReadyUI AbyssFirstFloorReady(AbyssTowerUI tower)
+	{
+		AT_Floor first = tower.GetComponentsInChildren<AT_Floor>(true).First(f => f.GetComponentsInChildren<UILabel>(true).Any(l => l.name == "lbFloorNum" && l.text == "1"));
+		first.OnClick_Floor();
+		AbyssTowerReadyUI ready = BattleTests.GetUI<AbyssTowerReadyUI>(UI_ID.AbyssTowerReadyUI);
+		foreach (UserCardInfo hero in User.CardList.Values)
+			ready.Click_SlotItem(hero);
+		return ready;
+	}
+
+	/// <summary> The abyss tower floor just won is cleared and its reward kept, on the server and the client alike. </summary>
+	static void AssertAbyssFloorKept(ServerAccount account)
+	{
+		AbyssTowerInfo floor = TempValue.SelectAbyssTowerInfo;
+		Assert.Equal(floor.index, account.AbyssClears[(int)floor.diff - 1]);
+		Assert.Equal(floor.index, User.ATInfo.GetClearIndex(floor.diff));
+		Assert.Equal(account.Item(floor.reward_index), User.GetItemCount(floor.reward_index));
+	}
+
 	/// <summary>
 	/// The abyss tower at level 8 from DungeonSelectUI: the season runs, so the screen shows its
 	/// floors and asks nothing more; the first floor's heroes picked on AbyssTowerReadyUI, its
-	/// battle won, its reward kept and the floor cleared, the next the current one.
+	/// battle won for keys, its reward kept and the floor cleared, the next the current one.
 	/// </summary>
 	[Fact]
 	public void AnAbyssTowerFloorIsWonAndTheNextOpens()
@@ -125,25 +157,16 @@
 		using (ServerFixture server = new ServerFixture())
 		{
 			ServerAccount account = DungeonTests.SignIn(server, GameInfoTable.ABYSS_TOWER_LIMIT);
-			BattleTests.GetUI<MainUI>(UI_ID.MainUI).GetComponentsInChildren<Main_MainMenu>(true)[0].Click_Dungeon();
-			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.DungeonSelectUI), 10f));
-			BattleTests.GetUI<DungeonSelectUI>(UI_ID.DungeonSelectUI).OnClick_AbyssTower();
-			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.AbyssTowerUI), 10f));
+			int keys = account.Key;
+			AbyssTowerUI tower = OpenAbyssTower();
 			GameHost.Run(2f);
 			Assert.False(MonoSingleton<TimeManager>.Instance.IsTimerExist(TimerType.ABYSSTOWER_NEXT, 0));
 
-			AbyssTowerUI tower = BattleTests.GetUI<AbyssTowerUI>(UI_ID.AbyssTowerUI);
-			AT_Floor first = tower.GetComponentsInChildren<AT_Floor>(true).First(f => f.GetComponentsInChildren<UILabel>(true).Any(l => l.name == "lbFloorNum" && l.text == "1"));
-			first.OnClick_Floor();
-			AbyssTowerReadyUI ready = BattleTests.GetUI<AbyssTowerReadyUI>(UI_ID.AbyssTowerReadyUI);
-			foreach (UserCardInfo hero in User.CardList.Values)
-				ready.Click_SlotItem(hero);
-			ready.Click_Start();
+			AbyssFirstFloorReady(tower).Click_Start();
 			Assert.True(BattleTests.Play(null, () => BattleTests.IsOpen(UI_ID.BattleResultUI)));
-			AbyssTowerInfo floor = TempValue.SelectAbyssTowerInfo;
-			Assert.Equal(floor.index, account.AbyssClears[(int)floor.diff - 1]);
-			Assert.Equal(floor.index, User.ATInfo.GetClearIndex(floor.diff));
-			Assert.Equal(account.Item(floor.reward_index), User.GetItemCount(floor.reward_index));
+			AssertAbyssFloorKept(account);
+			Assert.InRange(account.Key, 0, keys - 1);
+			Assert.Equal(account.Key, User.Key);
 
 			// a hero in a result slot shows its details on a click, not on a press
 			BattleResult_Item slot = BattleTests.GetUI<BattleResultUI>(UI_ID.BattleResultUI).GetComponentsInChildren<BattleResult_Item>(true)[0];
@@ -159,6 +182,44 @@
 	}
 
 	/// <summary>
+	/// Without an event, AbyssTowerReadyUI's start of the first floor has cost keys by the time its
+	/// battle is open, and the client counts what the server left.
+	/// </summary>
+	[Fact]
+	public void AnAbyssTowerStartCostsKeys()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			ServerAccount account = DungeonTests.SignIn(server, GameInfoTable.ABYSS_TOWER_LIMIT);
+			int keys = account.Key;
+			AbyssFirstFloorReady(OpenAbyssTower()).Click_Start();
+			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.BattleUI), 30f));
+			Assert.InRange(account.Key, 0, keys - 1);
+			Assert.Equal(account.Key, User.Key);
+		}
+	}
+
+	/// <summary>
+	/// The first floor won while the free abyss tower event runs: cleared and rewarded as any
+	/// other, and no keys taken at its end either.
+	/// </summary>
+	[Fact]
+	public void AFreeAbyssTowerFloorWonKeepsTheKeys()
+	{
+		using (ServerFixture server = new ServerFixture())
+		{
+			server.Server.Handlers.Events = new List<S_EventListInfo.EventType> { S_EventListInfo.EventType.FREE_AT };
+			ServerAccount account = DungeonTests.SignIn(server, GameInfoTable.ABYSS_TOWER_LIMIT);
+			int keys = account.Key;
+			AbyssFirstFloorReady(OpenAbyssTower()).Click_Start();
+			Assert.True(BattleTests.Play(null, () => BattleTests.IsOpen(UI_ID.BattleResultUI)));
+			AssertAbyssFloorKept(account);
+			Assert.Equal(keys, account.Key);
+			Assert.Equal(keys, User.Key);
+		}
+	}
+
+	/// <summary>
 	/// While the server runs the free abyss tower event, AbyssTowerReadyUI's start of the first
 	/// floor opens its battle and costs no keys.
 	/// </summary>
@@ -170,17 +231,7 @@
 			server.Server.Handlers.Events = new List<S_EventListInfo.EventType> { S_EventListInfo.EventType.FREE_AT };
 			ServerAccount account = DungeonTests.SignIn(server, GameInfoTable.ABYSS_TOWER_LIMIT);
 			int keys = account.Key;
-			BattleTests.GetUI<MainUI>(UI_ID.MainUI).GetComponentsInChildren<Main_MainMenu>(true)[0].Click_Dungeon();
-			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.DungeonSelectUI), 10f));
-			BattleTests.GetUI<DungeonSelectUI>(UI_ID.DungeonSelectUI).OnClick_AbyssTower();
-			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.AbyssTowerUI), 10f));
-
-			AbyssTowerUI tower = BattleTests.GetUI<AbyssTowerUI>(UI_ID.AbyssTowerUI);
-			tower.GetComponentsInChildren<AT_Floor>(true).First(f => f.GetComponentsInChildren<UILabel>(true).Any(l => l.name == "lbFloorNum" && l.text == "1")).OnClick_Floor();
-			AbyssTowerReadyUI ready = BattleTests.GetUI<AbyssTowerReadyUI>(UI_ID.AbyssTowerReadyUI);
-			foreach (UserCardInfo hero in User.CardList.Values)
-				ready.Click_SlotItem(hero);
-			ready.Click_Start();
+			AbyssFirstFloorReady(OpenAbyssTower()).Click_Start();
 			Assert.True(ServerFixture.RunUntil(() => BattleTests.IsOpen(UI_ID.BattleUI), 30f));
 			Assert.Equal(keys, account.Key);
 			Assert.Equal(keys, User.Key);
